Applying a font style or vertical offset does wasted work while the active annotations edit tool is working on default paragraph properties. In that mode all five font commands still prepare a complete set of selection font properties, although nothing in the selection will change, and then discard it. These commands run on every style toggle and for every font step of a replayed journal, so that path should do only the work that has an effect. Defaults, selection changes, return values and the out-of-range offset error must all stay as they are.

Each of the five Apply methods creates a FontProperties object and assigns its value before it knows whether anybody needs it. Only afterwards does it test tool.UseDefaultParagraphProperties, and when that is true the object is never handed to anything. For the four style commands the useful work in that mode is the single write to TextParagraphProperties.DefaultParagraphProperties.TextProperties. For the vertical offset command there is no useful work at all once the range check has passed.

The cause is simply the order of the statements. The construction sits at the top, next to the value it carries, while the condition that decides its fate is nested inside the tool != null branch further down. The object is needed in two of the three possible situations: an edit tool that works on its selection, and no edit tool at all. The third situation, an edit tool in default mode, pays for it and gets nothing back.

This path is worth tidying because of how it is reached. AnnotationsEditTool calls the Execute methods of these commands when a style is set or toggled, and the journal runner calls them for recorded steps, so a replay can go through Apply many times in a row. I have no measurements, and I expect the gain per call to be modest: one allocation, the property assignments on it, and whatever the FontProperties constructor does. It is still pure waste, and avoiding it needs no new state.

The way I prefer is to decide first and build second. After the default properties are written, Apply returns at once if tool is not null and tool.UseDefaultParagraphProperties is true. Past that point the object is certain to be used, so it can be created there and sent to one of the two remaining targets. The routing also becomes flatter, because the nested condition disappears and only a plain choice between the tool's selection and window.RootContext.Selection is left.

Two other approaches come to mind. I could construct the object separately inside each of the two branches that use it, but that repeats the construction and assignment in every command, and in the offset command it repeats the units as well. I could also keep one FontProperties instance and reuse it, but the receiver of SelectionFontProperties may hold on to the reference it gets, and a later change to a shared instance could then leak into an earlier selection. A fresh object per use is the safer choice.

Take the bold command with bold set to true and an edit tool whose UseDefaultParagraphProperties is true. Under the present lines a FontProperties is created, its Bold becomes true, the default Bold becomes true, the inner condition fails and the object is dropped. Under the new lines the default Bold becomes true and the method returns. The visible outcome is the same, and no FontProperties is created along the way.

Now take the italic command with italic set to false and no annotations edit tool, so that tool is null. The && operator stops at the null test, which means UseDefaultParagraphProperties is never read on a null reference. The object is then built with Italic set to false and passed to AnnotationsEditTool.SetSelectionFontProperties together with the root selection, exactly as it is today. An edit tool that is not in default mode likewise still receives the properties through its InteractionHandler.

The offset command needs some care, because its range check throws a CommandException for magnitudes above 10.0. The early return has to come after that check. With an offset of 12 and a tool in default mode, the present code throws with a message built from 1200%, and the new code must throw the same way instead of quietly succeeding. With an offset of -10 the check passes in both versions, since the comparison is strictly greater than, and in default mode the method then ends without touching anything.

The order of the default write matters too. It has to stay ahead of the early return, otherwise the style commands would do nothing in the very mode where that write is their whole effect. It also stays ahead of the read of UseDefaultParagraphProperties, which is the present order, so a tool whose answer somehow depended on the defaults would still see the updated value. The property is still read at most once per run.

One order does change: when an object is needed in a style command, its constructor now runs after the default write instead of before it. That makes a difference only if the FontProperties constructor reads the shared default text properties, which is improbable for an object that is meant to carry just the values assigned to it. It still has to be checked in that class before this goes in. The offset command never writes the defaults, so the question does not arise there.

The comments need to follow the code. The description at the top says that Apply builds a FontProperties and sends it on, which would no longer hold for the default mode, so it should state when nothing is built. In the bold command the explanation of the routing belongs partly to the early return and partly to the construction. The offset command's remark about not writing the defaults now explains why its early return leaves nothing undone.

Tests should pin the three situations for each command: a tool in default mode, a tool working on its selection, and no edit tool. In default mode a fake handler should receive no SelectionFontProperties assignment, while the shared default flag changes for the four style commands and stays untouched for the offset. In the other two situations the right target should get the assigned value, plus RunOffsetUnits.Percent for the offset. One further case should confirm that an offset of 12 still throws in default mode, because that is the easiest thing to break here.

@@ -2,10 +2,11 @@
  * Four commands set a single text style flag (bold, italic, underline or strikethrough), and a
  * fifth sets the text's vertical offset in percent units. All five follow one shape. A static
  * Execute refuses to run while font commands are disabled, and otherwise executes the command
- * inside an AnnotationsEditTool.DisabledFontCommands scope. Apply builds a FontProperties with one
- * value assigned and sends it to the active annotations edit tool's selection, or to the window's
- * root selection when no such tool is active. The four style commands also write their flag into
- * the shared default paragraph text properties, which the offset command leaves alone.
+ * inside an AnnotationsEditTool.DisabledFontCommands scope. In Apply, the four style commands first
+ * write their flag into the shared default paragraph text properties, which the offset command
+ * leaves alone. If the active annotations edit tool works on default paragraph properties, Apply
+ * ends there and builds no FontProperties. Otherwise it builds one carrying the command's value and
+ * sends it to that tool's selection, or to the window's root selection when no such tool is active.
  */
 using System;
 using OblaLio.Commands;
@@ -59,23 +60,22 @@
             IInteractionWindow window = InteractionWindow.ActiveWindow;
             IAnnotationsEditTool tool = window.ActiveTool as IAnnotationsEditTool;
 
-            // Only Bold is assigned on this new properties object; no other style value is set
-            // here.
-            IFontProperties fontProperties = new FontProperties();
-            fontProperties.Bold = bold;
             // The default paragraph properties are static shared state. They are changed on every
             // run, before and regardless of which branch follows, so they change even when there
             // is no tool and nothing is selected.
             TextParagraphProperties.DefaultParagraphProperties.TextProperties.Bold = bold;
-            // With an edit tool active, the selection changes only when the tool is not working on
-            // default paragraph properties; otherwise the default change above is the whole
-            // effect. With no edit tool, the properties go to the window's root selection through
-            // the static helper.
-            if ( tool != null )
-            {
-                if ( !tool.UseDefaultParagraphProperties )
-                    tool.InteractionHandler.SelectionFontProperties = fontProperties;
-            }
+            // When the edit tool is working on default paragraph properties, the default change
+            // above is the whole effect, so no properties object is built.
+            if ( tool != null && tool.UseDefaultParagraphProperties )
+                return;
+
+            // Only Bold is assigned on this new properties object; no other style value is set
+            // here. It goes to the edit tool's selection or, with no edit tool, to the window's
+            // root selection through the static helper.
+            IFontProperties fontProperties = new FontProperties();
+            fontProperties.Bold = bold;
+            if ( tool != null )
+                tool.InteractionHandler.SelectionFontProperties = fontProperties;
             else
                 AnnotationsEditTool.SetSelectionFontProperties( window.RootContext.Selection, fontProperties );
         }
@@ -134,18 +134,18 @@
             IInteractionWindow window = InteractionWindow.ActiveWindow;
             IAnnotationsEditTool tool = window.ActiveTool as IAnnotationsEditTool;
 
-            IFontProperties fontProperties = new FontProperties();
-            fontProperties.Italic = italic;
             // Written to the shared default paragraph text properties on every run, as in the bold
             // command.
             TextParagraphProperties.DefaultParagraphProperties.TextProperties.Italic = italic;
-            if ( tool != null )
-            {
-                // Same routing as the bold command: the tool's selection unless the tool uses
-                // default paragraph properties, or the root selection when no edit tool is active.
-                if ( !tool.UseDefaultParagraphProperties )
-                    tool.InteractionHandler.SelectionFontProperties = fontProperties;
-            }
+            // Same routing as the bold command: nothing more to do if the tool uses default
+            // paragraph properties, else the tool's selection, or the root selection without a tool.
+            if ( tool != null && tool.UseDefaultParagraphProperties )
+                return;
+
+            IFontProperties fontProperties = new FontProperties();
+            fontProperties.Italic = italic;
+            if ( tool != null )
+                tool.InteractionHandler.SelectionFontProperties = fontProperties;
             else
                 AnnotationsEditTool.SetSelectionFontProperties( window.RootContext.Selection, fontProperties );
         }
@@ -200,16 +200,16 @@
             IInteractionWindow window = InteractionWindow.ActiveWindow;
             IAnnotationsEditTool tool = window.ActiveTool as IAnnotationsEditTool;
 
-            IFontProperties fontProperties = new FontProperties();
-            fontProperties.Underline = underline;
             // Also changes the shared default paragraph text properties, whichever target branch
             // runs.
             TextParagraphProperties.DefaultParagraphProperties.TextProperties.Underline = underline;
-            if ( tool != null )
-            {
-                if ( !tool.UseDefaultParagraphProperties )
-                    tool.InteractionHandler.SelectionFontProperties = fontProperties;
-            }
+            if ( tool != null && tool.UseDefaultParagraphProperties )
+                return;
+
+            IFontProperties fontProperties = new FontProperties();
+            fontProperties.Underline = underline;
+            if ( tool != null )
+                tool.InteractionHandler.SelectionFontProperties = fontProperties;
             else
                 AnnotationsEditTool.SetSelectionFontProperties( window.RootContext.Selection, fontProperties );
         }
@@ -264,16 +264,16 @@
             IInteractionWindow window = InteractionWindow.ActiveWindow;
             IAnnotationsEditTool tool = window.ActiveTool as IAnnotationsEditTool;
 
-            IFontProperties fontProperties = new FontProperties();
-            fontProperties.Strikethrough = strikethrough;
             // Also changes the shared default paragraph text properties, whichever target branch
             // runs.
             TextParagraphProperties.DefaultParagraphProperties.TextProperties.Strikethrough = strikethrough;
-            if ( tool != null )
-            {
-                if ( !tool.UseDefaultParagraphProperties )
-                    tool.InteractionHandler.SelectionFontProperties = fontProperties;
-            }
+            if ( tool != null && tool.UseDefaultParagraphProperties )
+                return;
+
+            IFontProperties fontProperties = new FontProperties();
+            fontProperties.Strikethrough = strikethrough;
+            if ( tool != null )
+                tool.InteractionHandler.SelectionFontProperties = fontProperties;
             else
                 AnnotationsEditTool.SetSelectionFontProperties( window.RootContext.Selection, fontProperties );
         }
@@ -337,17 +337,18 @@
             if (Math.Abs(offset) > 10.0)
                 throw CommandException.Create( string.Format(Properties.Resources.InvalidValueFormatString, ((offset * 100.0).ToString() + '%')) );
 
-            IFontProperties fontProperties = new FontProperties();
-            // Units are set along with the value on a fresh object. Unlike the style commands,
-            // nothing is written to the default paragraph properties.
+            // Unlike the style commands, nothing is written to the default paragraph properties, so
+            // a tool working on those leaves nothing to do once the range check has passed.
+            if ( tool != null && tool.UseDefaultParagraphProperties )
+                return;
+
+            IFontProperties fontProperties = new FontProperties();
+            // Units are set along with the value on a fresh object.
             fontProperties.VerticalOffsetUnits = RunOffsetUnits.Percent;
             fontProperties.VerticalOffset = offset;
             
             if ( tool != null )
-            {
-                if ( !tool.UseDefaultParagraphProperties )
-                    tool.InteractionHandler.SelectionFontProperties = fontProperties;
-            }
+                tool.InteractionHandler.SelectionFontProperties = fontProperties;
             else
                 AnnotationsEditTool.SetSelectionFontProperties( window.RootContext.Selection, fontProperties );
         }
